The bill tests repeat their setup by hand. The tile test builds a table bill line for line instead of reusing the fixture that builds the same bill elsewhere. Several tests re-read table 1's open bill with the full manager call. The kitchen poll test passes a freshly built empty id list at every call, and one of its steps lives in a one-line helper parked between two tests. Each copy is one more place to keep in step with the fixture. The tests should share one way of building, re-reading and polling a bill, with every existing assertion kept exactly as it is.

Today `ApriTavolo` does two jobs at once. It builds a table-1 bill with the requested covers and one order, and it saves that bill through `Dati.ContoManager.Add`, discarding the return value. The first test, `TableBillOpenedWithCoversAndOrderShowsOnItsTile`, needs that return value, because it asserts that `Add` gives back exactly one tile. So it cannot call `ApriTavolo`, and it rebuilds the same `Conto` by hand: the same initialiser with `IdTavolo = tavolo.Id`, two explicit `Coperti.Add` calls, and a `Comande.Add(Comanda(conto.Id, 1, 1))`. That is the duplication. If the fixture bill ever changes, for example a different table or an extra field every bill needs, the hand-built copy would drift without anyone noticing.

The clean fix is to split the builder from the saver. A `NuovoContoTavolo(coperti, portate, bevande)` helper returns the unsaved bill. `ApriTavolo` becomes a call to it followed by `Add` and `return conto`. The first test calls `NuovoContoTavolo(2, 1, 1)` and keeps passing the result to `Dati.ContoManager.Add` inside `Assert.Single`, so it still checks the returned tiles. This matches what `NuovoAsporto` already does for takeaways: it returns an unsaved object, and the caller picks `Add` or `AddSimple`. The table side ends up symmetric with the takeaway side.

I also considered giving `ApriTavolo` an out parameter or making it return the tiles. Both would change the signature that eight other tests rely on, and returning tiles would force those callers to dig the bill back out. A separate builder is the smaller step and leaves every existing `ApriTavolo` call untouched.

The second repetition is `Dati.ContoManager.GetNonSaldatoByTavolo(idUtente, 1)`. It appears in the first test, in `SecondOrderIsAddedToTheOpenBill`, and twice in `DiscountPartialAndFullSettlement`. Every fixture bill sits on table 1, the only table the constructor saves, so "the open bill of table 1" is as much a fixture concept as `Tessera(1)`. It belongs beside `Tessera` as a short `ContoAperto()` helper. The one read of table 2 in the first test is different in kind, since it checks that there is no bill there. I leave it as the explicit manager call so the contrast stays visible.

The third repetition is in `KitchenPollGivesANewOrderOnceAndItsIdAgainOnceSettled`. It calls `GetAllContoApertoPortate(idUtente, new List<Guid>())` once and `GetAllContoApertoPortate(idUtente, new List<Guid> { nuova.Id })` twice. The interesting part of each call is only which order ids count as already known. A `ComandePortate(params Guid[] note)` helper makes the calls read as `ComandePortate()` and `ComandePortate(nuova.Id)`. It builds the list with `new List<Guid>(note)`, so the manager still receives a `List<Guid>` holding exactly the same ids as before. I declare its return as `IEnumerable<Comanda>`. The test only feeds the result to `Assert.Single` and `Assert.Empty`, and whatever collection of `Comanda` the manager returns probably converts to that implicitly. I keep the table-and-takeaway poll as it is, since it is called once and returns a different shape whose `.Comande` the test reads.

The same test calls `ApriAltroSoloBevande()`, a private one-liner declared between this test and the next one, outside the helper block at the top. It is used exactly once, and its name says less than its body, which is `AddSimple(NuovoAsporto("Rossi", 0, 1))`. Inlining that single statement at the call site removes the stray member. The comment just above already explains that the second bill has only drinks.

Now the values, to confirm nothing moves. Under the present lines the first test builds a bill with two covers and one order holding one dish at 8 and one drink at 3. `Add` returns one tile with number 1, two covers and total 11. Under the new lines `NuovoContoTavolo(2, 1, 1)` runs the same loop twice over `Coperti.Add` and calls `Comanda(conto.Id, 1, 1)`. It produces the same bill with the same `IdTavolo` and `IdUtente`, so `Add` still yields `(1, 2, 11m)`, and after the setting change the tile still reads 15.10. For `ApriTavolo(2, 1, 2)` in the discount test, the bill still has two covers, one dish and two drinks, totalling 14 before the discount of 2.

One subtlety is `DataUltimaModifica = DateTime.Now`. In both old code paths it is taken when the bill is built. In the new helper it is still taken there, just before `Add` in `ApriTavolo` and just before `Add` in the first test, so the timing relative to saving is unchanged. The `Id` of the bill is generated in the initialiser as before, and the cover and order rows take `conto.Id` after it exists, as they do now.

In the discount test the second `letto` assignment happens after `SaldaContoParziale`. Replacing it with `ContoAperto()` still performs a fresh read from the server, which is the point of that line: it must see the paid drink's `DataConsegna` and the paid cover written by the partial payment. The first assignment keeps its `Conto letto` declaration, so the later line still assigns to the same local.

For `SecondOrderIsAddedToTheOpenBill`, the final check becomes `ContoAperto().Comande.Count`. It is the same full read including orders, distinct from the `GetNonSaldatoByTavoloNoComande` read earlier in the test, which I leave alone because it deliberately omits the orders.

Every assertion stays in place with the same expected values. No check is loosened and none is dropped. The doc comment on `ApriTavolo` keeps its worked example of 8 + 2×3 = 14, and now says it saves what `NuovoContoTavolo` builds. The new builder gets its own summary in the same style as the neighbouring helpers. The summary above `NuovoAsporto` still says the caller chooses `Add` or `AddSimple`, which remains true.

What the tests pin down after this is unchanged. `Add` returns the open tiles, the kitchen poll hides known ids while the bill is open and returns them once it is settled, and partial settlement marks rows and covers. The only difference is that each of these is stated once in a helper rather than spelled out in several places.

@@ -56,15 +56,25 @@
     }
 
     /// <summary>
-    /// Saves a bill on table 1 with the given number of covers and one order. Example:
-    /// ApriTavolo(2, 1, 2) gives a total of 8 + 2×3 = 14 while covers are free.
-    /// </summary>
-    private Conto ApriTavolo(int coperti, int portate, int bevande)
+    /// Returns an unsaved bill on table 1 with the given number of covers and one order. The
+    /// caller chooses how to save it.
+    /// </summary>
+    private Conto NuovoContoTavolo(int coperti, int portate, int bevande)
     {
         var conto = new Conto { IdUtente = idUtente, IdTavolo = tavolo.Id, DataUltimaModifica = DateTime.Now };
         for (int i = 0; i < coperti; i++)
             conto.Coperti.Add(new Coperto { IdUtente = idUtente, IdConto = conto.Id });
         conto.Comande.Add(Comanda(conto.Id, portate, bevande));
+        return conto;
+    }
+
+    /// <summary>
+    /// Saves a bill built by NuovoContoTavolo. Example: ApriTavolo(2, 1, 2) gives a total of
+    /// 8 + 2×3 = 14 while covers are free.
+    /// </summary>
+    private Conto ApriTavolo(int coperti, int portate, int bevande)
+    {
+        var conto = NuovoContoTavolo(coperti, portate, bevande);
         Dati.ContoManager.Add(conto);
         return conto;
     }
@@ -85,13 +95,20 @@
     /// </summary>
     private TavoloConConto? Tessera(int numero) => Dati.ContoManager.GetTavoliAsportoConConto(idUtente).SingleOrDefault(o => o.NumeroTavolo == numero);
 
+    /// <summary>
+    /// A fresh read of the open bill on table 1, with its orders.
+    /// </summary>
+    private Conto ContoAperto() => Dati.ContoManager.GetNonSaldatoByTavolo(idUtente, 1);
+
+    /// <summary>
+    /// The kitchen dish poll, treating the given order Ids as already known.
+    /// </summary>
+    private IEnumerable<Comanda> ComandePortate(params Guid[] note) => Dati.ComandaManager.GetAllContoApertoPortate(idUtente, new List<Guid>(note));
+
     [Fact]
     public void TableBillOpenedWithCoversAndOrderShowsOnItsTile()
     {
-        var conto = new Conto { IdUtente = idUtente, IdTavolo = tavolo.Id, DataUltimaModifica = DateTime.Now };
-        conto.Coperti.Add(new Coperto { IdUtente = idUtente, IdConto = conto.Id });
-        conto.Coperti.Add(new Coperto { IdUtente = idUtente, IdConto = conto.Id });
-        conto.Comande.Add(Comanda(conto.Id, 1, 1));
+        Conto conto = NuovoContoTavolo(2, 1, 1);
 
         // Adding the bill returns the tiles for the user's open bills, and this user has only this
         // one.
@@ -100,7 +117,7 @@
         // Tile total: one dish plus one drink is 8 + 3 = 11. The two covers are counted but cost
         // nothing while the setting is off.
         Assert.Equal((1, 2, 11m), (tessera.NumeroTavolo, tessera.NumeroCoperti, tessera.Totale));
-        Conto letto = Dati.ContoManager.GetNonSaldatoByTavolo(idUtente, 1);
+        Conto letto = ContoAperto();
         Assert.Equal("1", letto.Numero);
         Assert.Equal(portata.Id, Assert.Single(Assert.Single(letto.Comande).ConsegnePortata).IdPortata);
         Assert.Null(Dati.ContoManager.GetNonSaldatoByTavolo(idUtente, 2));
@@ -132,7 +149,7 @@
         // The total is the first order's dish at 8 plus two drinks at 3, which is 14. Modify added
         // an order without replacing the existing one, because two orders are read back.
         Assert.Equal((1, 14m), (tessere.Single().NumeroCoperti, tessere.Single().Totale));
-        Assert.Equal(2, Dati.ContoManager.GetNonSaldatoByTavolo(idUtente, 1).Comande.Count);
+        Assert.Equal(2, ContoAperto().Comande.Count);
     }
 
     [Fact]
@@ -141,23 +158,21 @@
         Conto conto = ApriTavolo(0, 1, 0);
         // The second open bill has only drinks, so the dish poll must not return it. The
         // table-and-takeaway poll does include it, which makes 2 orders.
-        ApriAltroSoloBevande();
-
-        Comanda nuova = Assert.Single(Dati.ComandaManager.GetAllContoApertoPortate(idUtente, new List<Guid>()));
+        Dati.AsportoManager.AddSimple(NuovoAsporto("Rossi", 0, 1));
+
+        Comanda nuova = Assert.Single(ComandePortate());
         Assert.Equal(1, nuova.Conto.Tavolo.NumeroTavolo);
         // Passing an order's Id as already known keeps it out of the next poll while its bill is
         // open.
-        Assert.Empty(Dati.ComandaManager.GetAllContoApertoPortate(idUtente, new List<Guid> { nuova.Id }));
+        Assert.Empty(ComandePortate(nuova.Id));
         Assert.Equal(2, Dati.ComandaManager.GetAllContoApertoTavoliAsporti(idUtente, new List<Guid>()).Comande.Count);
 
         Dati.ContoManager.SaldaConto(conto.Id, 8, DateTime.Now);
 
         // Once its bill is settled, the known order is returned again by the poll.
-        Comanda uscita = Assert.Single(Dati.ComandaManager.GetAllContoApertoPortate(idUtente, new List<Guid> { nuova.Id }));
+        Comanda uscita = Assert.Single(ComandePortate(nuova.Id));
         Assert.Equal(nuova.Id, uscita.Id);
     }
-
-    private void ApriAltroSoloBevande() => Dati.AsportoManager.AddSimple(NuovoAsporto("Rossi", 0, 1));
 
     [Fact]
     public void DispatchAWholeOrderAndOneRow()
@@ -222,14 +237,14 @@
         // Before the discount the total is 8 + 2×3 = 14; the discount of 2 brings it to 12.
         Assert.Equal(12m, Tessera(1)!.Totale);
 
-        Conto letto = Dati.ContoManager.GetNonSaldatoByTavolo(idUtente, 1);
+        Conto letto = ContoAperto();
         letto.Comande[0].ConsegneBevanda[0].Pagata = true;
         var data = new DateTime(2024, 5, 6, 21, 0, 0);
         // Partial payment of the drink marked paid and one cover. Trace: 12 − 3 = 9 left on the
         // tile. The paid drink row takes the payment date as its delivery date, and one cover is
         // marked paid.
         Dati.ContoManager.SaldaContoParziale(letto, 1, data);
-        letto = Dati.ContoManager.GetNonSaldatoByTavolo(idUtente, 1);
+        letto = ContoAperto();
         Assert.Equal(9m, Tessera(1)!.Totale);
         Assert.Equal(data, letto.Comande[0].ConsegneBevanda.Single(o => o.Pagata).DataConsegna);
         Assert.Single(letto.Coperti, o => o.Pagato);
